The model info dialog always gives length and width in kilometres and area in square kilometres, rounded to three decimals. For a small model, such as a single building or courtyard, this loses most of the information: the sides read as a few thousandths of a kilometre, and the area can read as plain zero. Length and width under one kilometre should appear in metres to one decimal, and areas under one square kilometre in whole square metres. Larger models must keep the texts they have now, and height stays as it is.

The dialog divides the bounding box depth and width by 1000, rounds to three decimals and appends " km". The area is depth times width divided by 1000000, again rounded to three decimals, with " km²" appended. Three decimals of a kilometre resolve one metre, which is acceptable for a district. Three decimals of a square kilometre resolve only 1000 square metres, which is larger than the whole footprint of many single buildings.

A box 24.3 deep and 18.6 wide shows the problem. The present lines give "0.024 km" and "0.019 km", so both sides lose their fraction of a metre and are awkward to read. The area is 451.98 square metres, or 0.00045198 square kilometres, which rounds to zero and appears as "0 km²". That text is misleading, because it looks as if the model has no extent. With the new lines the same box gives "24.3 m", "18.6 m" and "452 m²".

Adding decimals to the kilometre texts would be the smallest fix, but it would produce strings like "0.000452 km²", which are precise and still hard to read, and it would also alter the texts of large models. Switching the unit solves both problems. Height is already written in metres right beside these fields, so metre values for a small model also sit naturally next to it. I leave the height line alone, since its unit already suits any model and the loss of detail does not affect it.

I put the choice of unit into two private static helpers, FormatLength and FormatArea, instead of writing conditionals in the assignments. Length and width need exactly the same rule, and repeating it would invite the two to drift apart. Area needs its own threshold and precision, so one shared helper with several parameters would be harder to follow than two short ones. Both take a double, which is probably the type of the box dimensions given how they go through Math.Round today; a build confirms it.

The boundary needs some care. If I compared the raw value with 1000 and rounded afterwards, a side of 999.96 would come out as "1000 m" while a side of 1000 reads "1 km". So I round to the metre precision first and compare the rounded figure. Then 999.96 becomes 1000, fails the less-than test and is shown as "1 km", which is also what it shows now. The kilometre branch still divides the unrounded value, so the first rounding never feeds into the second. Area follows the same pattern with whole square metres.

For anything at or above the thresholds the arithmetic is the present one, so the output stays put. A 12345.6 by 2000 box still gives "12.346 km", "2 km" and "24.691 km²". A long, narrow box may mix units: 2000 by 300 gives "2 km", "300 m" and "600000 m²" where it used to give "2 km", "0.3 km" and "0.6 km²". I accept that, because each field carries its own unit and is read on its own. A box with zero extent now reads "0 m" and "0 m²", which is true in either unit. A NaN fails the less-than test and keeps its kilometre suffix as before.

Both helpers format with the invariant culture, so the decimal separator stays a dot on every locale, as it is now. The constructor still takes a CityModel, and both the desktop viewer and the web viewer open the dialog by passing the runtime's model, so neither has to change. The opening comment of the file describes the sizes as kilometre and metre text, and I make it say which fields switch units and that height does not.

A test should construct the dialog with known boxes and check the three texts. The useful cases are the 24.3 by 18.6 box, sides of 999.9, 999.96 and 1000, an area just below and exactly at one square kilometre, and one large box to pin the existing output. Running them under a culture with a decimal comma would also guard the separator.

@@ -1,9 +1,9 @@
 /*
  * Fills a read-only dialog with one city model's details; the constructor builds the controls,
  * then copies name, description, SRID, bounding-box sizes, password flags, expiration date and
- * legal notice into them. Sizes are turned into kilometre and metre text, and each permission the
- * model grants ticks one check box. The designer sets AutoCheck off on every check box, so clicks
- * cannot change the ticks set here.
+ * legal notice into them. Length, width and area switch between metres and kilometres by size, while
+ * height stays in metres. Each permission the model grants ticks one check box. The designer sets
+ * AutoCheck off on every check box, so clicks cannot change the ticks set here.
  */
 using System;
 using Shared.XML.CompactCityFeature;
@@ -34,14 +34,13 @@
             _textName.Text = model.ModelName;
             _textDescription.Text = model.ModelDescription;
             _textSRID.Text = model.SRID.ToString();
-            // Treats the box as metres: Depth 12345.6 / 1000 rounds to 12.346 km. The invariant
-            // culture keeps a dot as the decimal separator on any locale.
-            _textLength.Text = (Math.Round(model.BoundingBox.Depth / 1000, 3)).ToString(CultureInfo.InvariantCulture) + " km";
-            _textWidth.Text = (Math.Round(model.BoundingBox.Width / 1000, 3)).ToString(CultureInfo.InvariantCulture) + " km";
+            // Treats the box as metres: Depth 12345.6 is shown as 12.346 km, Depth 24.3 as 24.3 m.
+            _textLength.Text = FormatLength(model.BoundingBox.Depth);
+            _textWidth.Text = FormatLength(model.BoundingBox.Width);
             // Height is neither scaled nor rounded, so it is shown in metres with full precision.
             _textHeight.Text = (model.BoundingBox.Height).ToString(CultureInfo.InvariantCulture) + " m";
-            // Square metres divided by 1,000,000 give km²: a 2000 by 3000 box is 6 km².
-            _textArea.Text = (Math.Round(model.BoundingBox.Depth * model.BoundingBox.Width / 1000000, 3)).ToString(CultureInfo.InvariantCulture) + " km²";
+            // A 2000 by 3000 box is shown as 6 km², a 20 by 30 box as 600 m².
+            _textArea.Text = FormatArea(model.BoundingBox.Depth * model.BoundingBox.Width);
             _cbGlobalPassword.Checked = model.ServiceManager.GlobalKeyRequired;
             _cbUserPassword.Checked = model.ServiceManager.UserKeyRequired;
             // DateTime.MinValue stands for no expiration date and is shown as N/A.
@@ -109,5 +108,41 @@
         }
 
         #endregion
+
+        #region Size formatting
+
+        private const double MetresPerKilometre = 1000;
+        private const double SquareMetresPerSquareKilometre = 1000000;
+
+        /// <summary>
+        /// Formats a length in metres below one kilometre and in kilometres from there on.
+        /// </summary>
+        /// <param name="length">The length in metres.</param>
+        private static string FormatLength(double length)
+        {
+            // Rounding comes before the comparison, so 999.96 reads 1 km and never 1000 m. The
+            // invariant culture keeps a dot as the decimal separator on any locale.
+            var metres = Math.Round(length, 1);
+            if (metres < MetresPerKilometre)
+                return metres.ToString(CultureInfo.InvariantCulture) + " m";
+
+            return Math.Round(length / MetresPerKilometre, 3).ToString(CultureInfo.InvariantCulture) + " km";
+        }
+
+        /// <summary>
+        /// Formats an area in whole square metres below one square kilometre and in square
+        /// kilometres from there on.
+        /// </summary>
+        /// <param name="area">The area in square metres.</param>
+        private static string FormatArea(double area)
+        {
+            var squareMetres = Math.Round(area);
+            if (squareMetres < SquareMetresPerSquareKilometre)
+                return squareMetres.ToString(CultureInfo.InvariantCulture) + " m²";
+
+            return Math.Round(area / SquareMetresPerSquareKilometre, 3).ToString(CultureInfo.InvariantCulture) + " km²";
+        }
+
+        #endregion
     }
 }
